The load, save and party scenes each repeat the same four lines that hand their script the LR material, the camera transition material, the basic material and a 64 by 64 character template. Collect that shared setup in one place so the three scenes cannot drift apart.

LoadFiles, SaveFiles and PartyOrganization follow the same pattern. Each builds the camera with Common, sets up its panels and creates its script with Script. Then it assigns the same four things in the same order: LRMat from new Material("LR"), cameraTransition from Mat("CameraTransition", 64, 64), basicMat from new Material("Basic") and CharacterTemplate from new Texture2D(64, 64). That block appears three times with only the script variable changing. Any change to one of these assets, such as a different template size, has to be made in three places, and it is easy to miss one.

The scripts are three separate types, and I do not want to assume they share a base class that declares these fields. So I will not write a generic helper that takes the script. A private helper with four out parameters works for each of l, s and p, because each call site passes its own script's fields directly. The helper creates the assets in the same order as today, so each scene makes the same number and kind of Material and Texture2D objects in the same sequence. The lines that differ between scenes stay inline in each method: the cam assignment, the SaveFiles backdrop textures, and the PartyOrganization charBase, charOL, monsterVariations and shader.

This relies on LRMat, cameraTransition, basicMat and CharacterTemplate being plain fields whose types exactly match the out parameters. That means Material for the first three, which is probably what Mat returns, and Texture2D for the template. I still have to check this against the script classes when compiling. If any of them were a property, or typed more loosely (for example Texture), the out call would not compile. The scene names dispatched through Scenes.Build keep working because the partial method signatures do not change.

In LoadFiles today, l.LRMat gets a new Material("LR") and l.CharacterTemplate a 64 by 64 Texture2D. After the change, l receives exactly the same objects through the helper. In PartyOrganization, p gets the same four assets, followed by charBase and charOL at 2048 by 2048, as before. A scene test only needs to confirm that all three scripts still have non-null, correctly sized assets after building.

@@ -12,10 +12,7 @@
 		SlotPanels();
 		LoadFiles l = Script<LoadFiles>("LoadFiles");
 		l.cam = cam;
-		l.LRMat = new Material("LR");
-		l.cameraTransition = Mat("CameraTransition", 64, 64);
-		l.basicMat = new Material("Basic");
-		l.CharacterTemplate = new Texture2D(64, 64);
+		MenuAssets(out l.LRMat, out l.cameraTransition, out l.basicMat, out l.CharacterTemplate);
 	}
 
 	static partial void SaveFiles()
@@ -24,10 +21,7 @@
 		SlotPanels();
 		SaveFiles s = Script<SaveFiles>("SaveFiles");
 		s.cam = cam;
-		s.LRMat = new Material("LR");
-		s.cameraTransition = Mat("CameraTransition", 64, 64);
-		s.basicMat = new Material("Basic");
-		s.CharacterTemplate = new Texture2D(64, 64);
+		MenuAssets(out s.LRMat, out s.cameraTransition, out s.basicMat, out s.CharacterTemplate);
 		s.backdropOverlay = new Texture2D(64, 64);
 		s.backdrop = new List<Texture2D> { new Texture2D(64, 64) };
 		s.charBase = new Texture2D(2048, 2048);
@@ -42,14 +36,20 @@
 		Panels(new Dictionary<int, Rect> { { 351, new Rect(0, 0, 300, 100) }, { 352, new Rect(0, 0, 240, 50) } }, true);
 		PartyOrganization p = Script<PartyOrganization>("PartyOrganization");
 		p.cam = cam;
-		p.LRMat = new Material("LR");
-		p.cameraTransition = Mat("CameraTransition", 64, 64);
-		p.basicMat = new Material("Basic");
-		p.CharacterTemplate = new Texture2D(64, 64);
+		MenuAssets(out p.LRMat, out p.cameraTransition, out p.basicMat, out p.CharacterTemplate);
 		p.charBase = new Texture2D(2048, 2048);
 		p.charOL = new Texture2D(2048, 2048);
 		p.monsterVariations = new Texture2D(2048, 1024);
 		p.CustomCharShader = Shader.Find("CustomChar");
+	}
+
+	// The materials and character template that every one of these scene scripts is given.
+	private static void MenuAssets(out Material lrMat, out Material cameraTransition, out Material basicMat, out Texture2D characterTemplate)
+	{
+		lrMat = new Material("LR");
+		cameraTransition = Mat("CameraTransition", 64, 64);
+		basicMat = new Material("Basic");
+		characterTemplate = new Texture2D(64, 64);
 	}
 
 	// The save-slot panel (sprite 299) is drawn 600 by 160 from its top-left corner, where the
